A packet's fields can only be consumed in the order they were written, so code that wants a later field has to decode everything in front of it. For strings and arrays that means building a value only to throw it away. It should be possible to pass over any kind of field the packet can hold, nullable values, arrays and strings included, and land exactly where reading that field would have landed, without producing its value. Passing over contents that run beyond the end of the packet should fail. Existing reads must behave as they do now.

The packet is decoded through a forward-only cursor. The header comment spells out the wire rules: nullable values carry a leading presence byte, arrays and strings carry an Int32 count prefix, and fields have to be read in the order they were written. The consequence is that the only way to reach a later field is to consume each earlier one, and today the only way to consume a field is to read it.

For a number that costs almost nothing. For a string it does: ReadString takes the byte count, checks it with EnsureCanRead, and then runs the bytes through UTF8.GetString, producing a string whether or not anyone wants it. The array readers likewise end in returning a result. The comment on the shared zero-length arrays says they exist so that empty reads allocate nothing, so allocation is already a concern here, and discarded values are the same concern in a larger form.

The need is plausible from how packets are consumed. Callers I know of loop while CanRead is true and pull a mix of booleans, Int32 arrays, Int64 values and strings from a packet. Any consumer interested in just one of those still has to walk the rest. The wire format already holds what is needed to walk cheaply, since every field is either of fixed width, flagged by a presence byte, or prefixed by a count.

So I give every reader a matching skip. SkipString passes what ReadString would consume, SkipInt32Array what ReadInt32Array would, and so on. I prefer this to a public method that takes a raw number of bytes, because that would push knowledge of the wire format, the prefixes and flags in particular, out to the callers. With named skips, code that walks past a record still reads like the layout of the record.

I did consider covering strings and arrays only, since reading an Int32 and ignoring it is cheap. But then a walk past a record would be a mixture of skips and discarded reads, and a reader of that code would have to work out which discarded reads are deliberate. The fixed-width skips are one line each, so completeness is inexpensive and gives one simple rule: whatever can be read can be skipped.

The other route would be a setter for the cursor, or a saved position to return to. Neither helps here, because the caller would still have to know where the next field begins, and for a string that depends on its prefix. Reset already covers going back to the first payload byte, and it stays as it is.

Take a string "goblin" followed by the Int32 42, with the cursor at the string and fourteen bytes left. Today ReadString consumes the four-byte prefix, finds 6, decodes six bytes into a string and moves on by six, after which ReadInt32 gives 42. With SkipString the prefix is read the same way, 6 is compared with the ten bytes remaining, and the cursor moves by six. ReadInt32 then gives 42 as before, and no string has been made.

Nullable fields hinge on the flag. SkipInt64Nullable reads one byte; if it is zero, the field is over and the cursor has moved by one. If it is anything else, eight more bytes are passed, nine in total. A nullable boolean takes one byte when absent and two when present. SkipNullable holds that rule in a single place and uses ReadBoolean for the flag, so the five nullable skips differ only in the width they pass.

Arrays of bytes or Int32 values can be passed in one step, since count and element width give the length. An Int32 array of three elements is four bytes of prefix and twelve of contents. The multiplication has to be done in 64 bits, though. A count of 1073741824 times four is 4294967296, which wraps to zero in an Int32, and the skip would then move nowhere and report success. Widened first, the product is compared as it is and refused.

String arrays have no such shortcut, because the length of each element is known only from its own prefix. SkipStringArray therefore visits the elements in turn. For "ab", a null and "cde" that is four bytes of count, then six, four and seven, twenty-one in all. The null element needs no special case: ReadString treats a zero byte count as null, and passing zero bytes leaves the cursor just after the prefix. A negative count would make the loop finish silently, so I reject it explicitly.

I do not route the skips through EnsureCanRead. It takes an int, which is too narrow for the array product, and its comparison adds the requested amount to the position, so a negative amount passes it. A skip has no later decoding call that might object, so SkipBytes has to refuse a negative length itself. It throws ArgumentOutOfRangeException, the same type EnsureCanRead throws, so a caller meets one kind of failure for a length that does not fit.

The failure case is worth walking through. Suppose a string prefix says 100 while ten bytes remain after it. ReadString throws from EnsureCanRead today, with the cursor already past the prefix. SkipString reads the prefix, sees that 100 exceeds ten, and throws with the cursor in that same spot. SkipBytes checks before it moves, so the contents are never partly passed. The prefixes and flags themselves still go through ReadInt32 and ReadBoolean, exactly as the readers fetch them.

Two comments need attention. The header should say that skips exist and that they check whether the contents fit, since that is where the cursor rules are explained. The comment in ReadString says only string reads check bounds before reading. That remains literally true, but beside skips that also check bounds it invites misreading, so I word it as a statement about the Read methods. No reader changes its result, and the bytes on the wire are interpreted as they are now.

The most useful test puts each kind of field in front of a known Int32, skips the field, and checks that the Int32 comes out right and that CanRead is then false. Nullable fields need both flag states, strings a zero count, and string arrays a null element in the middle. A multi-byte character in a string would pin down that the prefix counts bytes. On the failing side, I would cover a length one byte past the end, a negative count for each prefixed kind, and the Int32 array count whose product wraps.

@@ -4,7 +4,9 @@
  * length, then the payload. Read parses one frame from the front of a segment and reports how many
  * bytes it took, so a caller can advance to the next frame. Multi-byte values are big-endian,
  * nullable values carry a leading presence byte, and arrays and strings carry an Int32 count
- * prefix, so fields must be read in the order they were written.
+ * prefix, so fields must be consumed in the order they were written. Every Read method has a Skip
+ * counterpart that moves the cursor past the same field without building its value, after checking
+ * that the contents fit in the packet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -135,6 +137,22 @@
             return ReadInt64();
         }
 
+        public void SkipInt32() {
+            SkipBytes(sizeof(Int32));
+        }
+
+        public void SkipInt32Nullable() {
+            SkipNullable(sizeof(Int32));
+        }
+
+        public void SkipInt64() {
+            SkipBytes(sizeof(Int64));
+        }
+
+        public void SkipInt64Nullable() {
+            SkipNullable(sizeof(Int64));
+        }
+
         /// <summary>
         /// Shared zero-length results returned for every empty array, so empty reads allocate
         /// nothing.
@@ -222,6 +240,30 @@
             return ReadFloat();
         }
 
+        public void SkipByte() {
+            SkipBytes(sizeof(byte));
+        }
+
+        public void SkipByteNullable() {
+            SkipNullable(sizeof(byte));
+        }
+
+        public void SkipBoolean() {
+            SkipBytes(sizeof(bool));
+        }
+
+        public void SkipBooleanNullable() {
+            SkipNullable(sizeof(bool));
+        }
+
+        public void SkipFloat() {
+            SkipBytes(sizeof(float));
+        }
+
+        public void SkipFloatNullable() {
+            SkipNullable(sizeof(float));
+        }
+
         public byte[] ReadByteArray() {
             Int32 count = this.ReadInt32();
             // A count of zero returns the shared empty array instead of allocating a new one.
@@ -251,6 +293,16 @@
             return result;
         }
 
+        public void SkipByteArray() {
+            SkipBytes(this.ReadInt32());
+        }
+
+        public void SkipInt32Array() {
+            // Widened before multiplying, because the byte length of a large count does not fit
+            // in an Int32.
+            SkipBytes((long)this.ReadInt32() * sizeof(Int32));
+        }
+
         public string ReadString() {
             int byteCount = this.ReadInt32();
             // A zero byte count returns null, not an empty string.
@@ -258,8 +310,8 @@
                 return null;
             }
 
-            // Only string reads check bounds before reading; a byte count past the end of the
-            // packet throws ArgumentOutOfRangeException.
+            // Of the Read methods, only string reads check bounds before reading; a byte count
+            // past the end of the packet throws ArgumentOutOfRangeException.
             EnsureCanRead(byteCount);
 
             string result = System.Text.Encoding.UTF8.GetString(buffer.Array, buffer.Offset + this.position, byteCount);
@@ -281,10 +333,52 @@
             return result;
         }
 
+        public void SkipString() {
+            // The prefix counts bytes, not characters, so nothing has to be decoded. After a zero
+            // count, which ReadString returns as null, there is nothing more to pass.
+            SkipBytes(this.ReadInt32());
+        }
+
+        /// <summary>
+        /// Elements vary in length, so each prefix is still read in turn to find the next one.
+        /// </summary>
+        public void SkipStringArray() {
+            Int32 count = this.ReadInt32();
+            // The loop below would pass over a negative count in silence.
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            for (int i = 0; i < count; i++) {
+                SkipString();
+            }
+        }
+
         public void Reset() {
             // Rewinds to the first payload byte so the same packet can be decoded again from the
             // start.
             this.position = HeaderSize;
+        }
+
+        /// <summary>
+        /// Skips a value behind a presence byte; a zero flag means no value bytes follow it.
+        /// </summary>
+        private void SkipNullable(int valueSize) {
+            if (ReadBoolean()) {
+                SkipBytes(valueSize);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor on by byteCount, or throws and leaves it in place when the packet has
+        /// fewer bytes left. Takes a long so that the length of an Int32 array cannot wrap.
+        /// </summary>
+        private void SkipBytes(long byteCount) {
+            if (byteCount < 0 || byteCount > this.buffer.Count - this.position) {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            this.position += (int)byteCount;
         }
 
         private void EnsureCanRead(int bytesToRead) {
